AutoDownload reports success even when a later directory version breaks halfway. Once one version is in, any failure of the next one returns 0 with an empty message, including a failed import or an exception, so users believe the directory is current when it is not. Only the center declining to supply a further version should count as finished. Every other failure should return its nonzero code, with a message that also says how many versions were already imported. A successful center reply without a file path should give a clear error instead of a null reference text.

AutoDownload walks through directory versions one after another and keeps a flag, downloaded, that becomes true after the first version goes through. From then on, any nonzero result from SingleDownload is read as "nothing newer is available": the message is cleared and 0 is returned. The comment at the top of the loop gives the intent, which is that completion means the center has no newer data and the download does not succeed.

The trouble is that SingleDownload returns -1 for several quite different things. The center may decline the request, the import may fail after the file has arrived, or something may throw on the way. AutoDownload sees only the number, so it cannot tell the ordinary end of the sequence from a real fault, and it treats them all as the ordinary end.

Take a run where V1 downloads and imports, and V2 downloads but its import fails. SingleDownload logs the import result, sets "导入数据出现错误，请查看日志！" and returns -1. Under the present lines downloaded is true, so AutoDownload empties that message and returns 0. The user is told that all went well while V2 is missing, and the pointer to the log is lost exactly when it is needed.

With the new lines the same run has a done count of 1 and the center did not refuse, so the early return of 0 does not apply. The result stays -1, the loop condition ends the loop, and the message becomes "已成功导入1个版本，后续版本未完成：导入数据出现错误，请查看日志！". The count matters because the directory really has moved forward by one version, and a bare error would suggest that nothing happened.

The normal ending has to stay as it is. If V1 imports and the center then answers the next request with a failing status, that is the case the original comment describes, and it still returns 0 with an empty message. If the center refuses the very first request, the count is 0, so the nonzero code and the center's own message come back untouched, as they do now.

To separate the cases, AutoDownload needs one more fact than a number and a text. I could compare the message with the fixed import text, but that ties control flow to wording and misses exceptions. I could also give the import failure its own return code, but SingleDownload is public and its -1 may be relied on. An extra out value on a private method that does the work is the least intrusive way, with SingleDownload keeping its signature and simply passing the call on.

The direction of that extra value matters. I mark the one benign case, the center's refusal, and not the faults. It starts as false and is set only in the branch where the parsed status of the download reply is not Success. Anything unforeseen, such as an exception from the download call or from the import, therefore counts as a fault by default. A flag that marked import failures would let a dropped connection pass as completion.

There is a limit to this. If hBus turns a communication problem into a failing status instead of throwing, it still looks like a refusal and still ends the run with 0. Nothing in these lines distinguishes the two, and guessing from the message text would be fragile, so I leave that as it is today. Whether the status carries a finer distinction still has to be checked on the side that produces it.

One more reply falls between the cases: the center reports success but supplies no file path. When the filePath node is missing, the present ToString call fails on null, and the catch block returns the runtime's null reference text behind the "SingleDownload提示:" prefix. When it is an empty string, the empty path goes straight into the import. Neither tells the user what is wrong.

I check the path before the import and return -1 with "中心未返回数据文件路径，无法导入！". This is not a refusal, because the center claims to have delivered, so in a later round it must surface too. For example, with V1 imported and a second reply that lacks filePath, today's outcome is 0 and an empty message; the new outcome is -1 and that text behind the count of 1. On a first download the code is -1 as before and only the wording improves.

The version query deserves the same honesty. If it fails after some versions are in, it already returns its status and message, but nothing says that part of the work is done. The outer catch has the same gap. I run both through the same small helper, which returns the message unchanged when nothing has been imported, so a failure at the very start reads as it does now. For this the counter has to be declared before the try block, since the catch needs it.

Replacing the downloaded flag with a counter adds no second piece of state, because "at least one done" is just a count above zero. It goes up only when the result is 0, which matches when the flag has any effect today: a failed first round sets the flag too, but the loop ends right there. The example in the loop comment still holds, as V1, V2, V2 gives two imports and then a break with 0.

On the caller side, BasicData tests the return value of AutoDownload against 0, so the later faults now reach its failure branch without any change there. The existing test that expects 0 from a first run of type 2 and a nonzero value from a second run fits both rules, provided its first run ends by a repeated version or a refusal, which is probably so. The comments that describe any failure as completion must change as well, both in the file header and beside the loop.

Tests should pin down the boundary between the two endings. One case imports a version and then has the center refuse, expecting 0 and an empty message. Another imports a version and then fails the second import, expecting a nonzero code and a message that holds both the count 1 and the import text. A third makes the download call throw in the second round. The last two use a success reply without filePath, once in the first round, where no count may appear, and once in the second, where it must.

@@ -1,10 +1,11 @@
 /*
  * Downloads insurance directory data from the center and imports it with importDataToIrisByTxt.
  * AutoDownload keeps asking for the highest available version of a directory type, raises
- * VerChangeEvent for each new version and passes it to SingleDownload. It stops when the version
- * stops changing or a download fails. SingleDownload maps the numeric type to a trade code,
- * fetches the file through hBus and imports it with a progress bar. Both return 0 on success,
- * otherwise a nonzero code and a message.
+ * VerChangeEvent for each new version, then downloads and imports it. It is complete when the
+ * version stops changing, or when the center refuses a further version after at least one import.
+ * Any other failure is returned, with the number of versions imported before it in the message.
+ * SingleDownload maps the numeric type to a trade code, fetches the file through hBus and imports
+ * it with a progress bar. Both return 0 on success, otherwise a nonzero code and a message.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,24 +27,32 @@
         /// <param name="directoryType"></param>
         /// <param name="uiProcessBar"></param>
         /// <param name="errorMessage"></param>
+        /// <returns>0 when the directory is up to date, otherwise a nonzero code</returns>
         public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, out string errorMessage)
         {
             int result = 0;
+            // Number of versions imported so far; the catch block needs it as well.
+            int doneCount = 0;
             errorMessage = "";
             try
             {
                 // 逐版本下载，直到最大版本号不再变化（已是最新）或下载出错；
-                // 已下载过一次后，中心再无更新版本的数据（下载不成功）即为下载完成
+                // 已下载过一次后，中心再无更新版本的数据（下载不成功）即为下载完成；
+                // 中心已返回数据但导入失败，或过程中出现异常，不算下载完成，须返回错误
                 string lastVersion = null;
-                bool downloaded = false;
                 // result stays 0 after each successful download. Example: the queries return V1,
                 // V2, V2. V1 and V2 are downloaded, then the repeated V2 breaks the loop with 0.
                 while (result == 0)
                 {
                     JObject joResult = mIS.getDirectoryMaxVersionNO(directoryType);
-                    // A failed version query ends the download with its status and message.
+                    // A failed version query ends the download with its status and message, plus
+                    // the number of versions that are already in.
                     result = JsonHelper.parseIrisRtnValue(joResult, out errorMessage);
-                    if (result != 0) return result;
+                    if (result != 0)
+                    {
+                        errorMessage = DescribeFailure(doneCount, errorMessage);
+                        return result;
+                    }
                     string version = joResult["result"]["MaxVersionNO"].ToString();
                     // lastVersion starts as null, so the first reported version is never treated
                     // as a repeat.
@@ -53,23 +62,32 @@
                     {
                         VerChangeEvent(this, version);
                     }
-                    result = SingleDownload(version, directoryType, uiProcessBar, out errorMessage);
-                    // A failure after at least one earlier download means nothing newer is
-                    // available, so it counts as completion. A failure on the first download
-                    // reaches the loop condition and is returned with its message.
-                    if (result != 0 && downloaded)
+                    bool centerRefused;
+                    result = DownloadAndImport(version, directoryType, uiProcessBar, out centerRefused, out errorMessage);
+                    // A refusal by the center after at least one earlier download means nothing
+                    // newer is available, so it counts as completion.
+                    if (centerRefused && doneCount > 0)
                     {
                         errorMessage = "";
                         return 0;
                     }
-                    downloaded = true;
+                    // Every other failure, and a refusal of the first download, reaches the loop
+                    // condition and is returned with its message.
+                    if (result == 0)
+                    {
+                        doneCount++;
+                    }
+                    else
+                    {
+                        errorMessage = DescribeFailure(doneCount, errorMessage);
+                    }
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 // A missing "result" or "MaxVersionNO" node also ends up here as -1.
-                errorMessage = ex.Message;
+                errorMessage = DescribeFailure(doneCount, ex.Message);
                 return -1;
             }
 
@@ -83,7 +101,19 @@
         /// <param name="errorMessage"></param>
         public int SingleDownload(string ver, int directoryType, UIProcessBar uiProcessBar, out string errorMessage)
         {
+            bool centerRefused;
+            return DownloadAndImport(ver, directoryType, uiProcessBar, out centerRefused, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of SingleDownload and also tells why it failed. centerRefused is true only
+        /// when the center answered the download with a failing status. It stays false for a missing
+        /// file path, a failed import and an exception, which are real faults.
+        /// </summary>
+        private int DownloadAndImport(string ver, int directoryType, UIProcessBar uiProcessBar, out bool centerRefused, out string errorMessage)
+        {
             string path = string.Empty;
+            centerRefused = false;
             errorMessage = "";
             // Stays -1 when the download status fails; in that case errorMessage holds the parsed
             // center message.
@@ -113,7 +143,13 @@
                 JObject joResult = hBus.DownloadDirectory(dirType, ver);
                 if (JsonHelper.parseIrisRtnValue(joResult, out errorMessage) == (int)CallResult.ReturnCode.Success)
                 {
-                    path = joResult["filePath"].ToString();
+                    // A success status without a file path leaves nothing to import.
+                    path = joResult["filePath"]?.ToString();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        errorMessage = "中心未返回数据文件路径，无法导入！";
+                        return result;
+                    }
                     DataImoport dataImp = new DataImoport();
                     // The import receives directoryType + 1, so type 0 is imported as 1.
                     JObject joResultImport = dataImp.importDataToIrisByTxt(path, 30, directoryType + 1, uiProcessBar);
@@ -129,6 +165,10 @@
                         errorMessage = "导入数据出现错误，请查看日志！";
                     }
                 }
+                else
+                {
+                    centerRefused = true;
+                }
                 return result;
             }
             catch (Exception ex)
@@ -138,5 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number of versions already imported in front of a failure message, so the user
+        /// knows the directory was updated in part. With none imported the message is unchanged.
+        /// </summary>
+        private static string DescribeFailure(int doneCount, string message)
+        {
+            if (doneCount == 0) return message;
+            return "已成功导入" + doneCount + "个版本，后续版本未完成：" + message;
+        }
+
     }
 }
